The match result screen only ever switches button groups and buttons on or off for the result at hand and never puts back what an earlier result changed. If the same screen object shows a second result, Continue can stay hidden after a won match, Forfeit can stay missing, or arcade and tournament buttons can appear together. Each of the six results should show its own complete set of buttons, whatever came before. The label, coin and counter steps, now copied by hand in every result, should each exist once. Texts, colours, rewards, saved keys, leaderboard names and event order must stay the same.

Each result branch does two jobs in one run of statements. It dresses the screen, meaning buttons, label, colour and sometimes the coin total, and it books the match, meaning rewards, saved counters, leaderboard posts and quest events. The dressing is where the fault lies, and the copied statements are what make it easy to miss, because no branch states what the whole screen should look like for its result.

The three arcade branches call arcadeButtons.SetActive(true) and say nothing about tournamentButtons. The tournament branches do the reverse. TournamentLost also calls continueButton.SetActive(false), and TournamentWon calls forfeit.SetActive(false). None of the six branches turns either of those buttons back on, so the active flags carry over for as long as the object lives.

Take a tournament loss followed by TournamentMatchWon on the same object. Under the present lines the first result leaves continueButton inactive. The second activates tournamentButtons, writes "MATCH WON" in green, and never touches continueButton, so the player has won and has no Continue. With the new lines TournamentMatchWon passes true for both buttons, so continueButton and forfeit are active before the group appears.

The other mix is an arcade result after a tournament one. Today ArcadeDraw activates arcadeButtons while tournamentButtons is still active from before, so both groups are up under "DRAW!". Afterwards the arcade path deactivates tournamentButtons first and then activates arcadeButtons, leaving a single group. The tournament path does the same the other way round.

How often this happens depends on whether the fight scene is reloaded between matches. Restarting a level or starting the next match probably builds a fresh screen, which would hide the problem. I still don't want the screen's correctness to rest on that. The type to show arrives through a static field that the HUD sets, so nothing in that handover promises a new object for each result.

One alternative is to reset everything to a default at the top of the enable step and let the branches keep their partial switches. That is smaller, but it would also act when no result is set, a case that today runs no branch and leaves the buttons alone. It also keeps each layout split between a default and an exception. I prefer each result to state its layout outright, with two flags for the tournament buttons that vary. Restoring the buttons when the screen is disabled has a similar weakness: it depends on the previous showing having ended cleanly.

So I want one method for arcade results and one for tournament results, each taking the label and colour, with the tournament one also taking whether Continue and Forfeit are offered. TournamentWon offers Continue but not Forfeit, TournamentLost offers Forfeit but not Continue, and TournamentMatchWon offers both. On a screen whose buttons start active, those are exactly the layouts the present branches give on a first showing. The child buttons are set before their group is activated, so the group never becomes active with a stale child in it.

The colours are bare triples today, with the win green written three times and the loss red twice. They become three named static values holding the same numbers. The three-argument Color constructor gives an alpha of 1, so the labels stay opaque. The helper that took three floats then has no purpose, and its work moves into the single method that sets both text and colour. That method uses resultText directly, since the field is already a Text and fetching the component from it again adds nothing.

The counters are the other copied part. Every count is a read, an increment and a write through a field that exists only to hold the value for a moment. One method that adds one to a saved key and returns the new number covers them all, and the six fields can go. With a saved ArcadePlayed of 4, a loss today stores 5 and posts 5 under "ArcadePlayed". The new path stores 5, returns 5 and posts that same 5.

Order matters in the win branches. ArcadeWon stores ArcadePlayed, ArcadeWon and ContestArcadeWins, passes the contest value to SetLeaderboardScores, and only then posts the played and won totals. Folding each post into its count would move a leaderboard call ahead of later saves. I therefore keep two locals there and leave the posts in place, and TournamentMatchWon gets the same treatment. Locals in a C# switch share one scope across its sections, so the arcade and tournament names have to differ.

A loss or a draw counts one match and posts it at once, so those three branches can share a method that does both. It has to take the save key and the leaderboard name separately, because the tournament count is saved as "TournamentPlayed" but posted as "DeathMatchPlayed". That mismatch looks like something to tidy, but players' saves and the leaderboard both rest on those names, so both strings stay as they are and the comment that warns about them remains beside the call.

Two neighbouring oddities I leave alone on purpose. TournamentWon pays the match reward and the tournament reward but counts nothing, and changing that would alter players' totals. The win branches also leave coinsText to the reward path: the game manager calls SetCoinsText on the screen's instance, probably as coins are added. Losses and draws still write the saved TotalCoins straight into the label, now through one small method.

One new dependency deserves a check. An arcade result now touches tournamentButtons, and every tournament result touches arcadeButtons, continueButton and forfeit, so all four references must be assigned even where only one mode is played. The host's fight setup fills in all of them. Any scene that carries this component should be checked for the same, because an empty reference that went unnoticed before would now fail when a result is shown.

Tests should show two results in a row on one object. A tournament loss then a match win should leave Continue active, a tournament win then a loss should leave Forfeit active and Continue inactive, and an arcade result after a tournament one should leave only the arcade group active. Alongside those, a case starting from a saved count of 4 should find 5 stored and 5 posted. One tournament loss should pin both the "TournamentPlayed" key and the "DeathMatchPlayed" name.

@@ -30,15 +30,12 @@
   
     
     /// <summary>
-    /// These counters only hold the value just read from and written back to SaveManager within one
-    /// OnEnable branch.
-    /// </summary>
-    int arcadePlayed;
-    int arcadeWon;
-    int tournamentWon;
-    int deathMathchesPlayed;
-    int contestArcadeWins;
-    int contestArcadeWinsLb;
+    /// Result label colours. 0.8862745 and 0.043137256 are 226/255 and 11/255, the green used for
+    /// every win result. Color(r, g, b) sets alpha to 1, so the label is always fully opaque.
+    /// </summary>
+    static readonly Color wonColour = new Color(0f, 0.8862745f, 0.043137256f);
+    static readonly Color lostColour = new Color(1f, 0f, 0f);
+    static readonly Color drawColour = new Color(1f, 0.9647059f, 0f);
 
     [SerializeField]
     GameObject shareVideoBtn;
@@ -73,54 +70,32 @@
             // Losses and draws write the saved TotalCoins straight into coinsText. Win branches
             // call AddCoins instead and leave coinsText untouched here.
             case GameConsts.Enums.GameOverState.ArcadeMatchLost:
-                arcadeButtons.SetActive(true);
-                resultText.GetComponent<Text>().text = "YOU LOST";
-                changeResultTextColour(1f, 0f, 0f);
-                coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
-                // Read-increment-write: a saved value of 4 becomes 5, is stored, and the same 5 is
-                // posted to the "ArcadePlayed" leaderboard.
-                arcadePlayed = SaveManager.GetInt("ArcadePlayed");
-                arcadePlayed++;
-                SaveManager.SetInt("ArcadePlayed", arcadePlayed);
-                SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadePlayed", arcadePlayed);
+                ShowArcadeResult("YOU LOST", lostColour);
+                ShowSavedCoins();
+                CountMatchPlayed("ArcadePlayed", "ArcadePlayed");
                 SingleTon<QuestManager>.Instance.DoneQuestEvent(GameConsts.Enums.QuestEventType.ArcadeLost);
                 SingleTon<QuestManager>.Instance.DoneQuestEvent(GameConsts.Enums.QuestEventType.ArcadeParticipate);
                 break;
 
             case GameConsts.Enums.GameOverState.ArcadeWon:
-                arcadeButtons.SetActive(true);
-                resultText.GetComponent<Text>().text = "YOU WON";
-                // 0.8862745 and 0.043137256 are 226/255 and 11/255, so this gives the same green
-                // used for every win result.
-                changeResultTextColour(0f, 0.8862745f, 0.043137256f);
+                ShowArcadeResult("YOU WON", wonColour);
                 SingleTon<AchievementTracker>.Instance.TrackAchievement("Maiden", false);
                 SingleTon<GameManager>.Instance.AddCoins(Consts.arcadeWinReward);
-                arcadePlayed = SaveManager.GetInt("ArcadePlayed");
-                arcadePlayed++;
-                SaveManager.SetInt("ArcadePlayed", arcadePlayed);
-                arcadeWon = SaveManager.GetInt("ArcadeWon");
-                arcadeWon++;
-                SaveManager.SetInt("ArcadeWon", arcadeWon);
+                // All counters are saved before the totals are posted below.
+                int arcadePlayed = AddToCounter("ArcadePlayed");
+                int arcadeWon = AddToCounter("ArcadeWon");
                 // ContestArcadeWins is counted separately from ArcadeWon. It is only posted when a
                 // contest is running, through SetLeaderboardScores.
-                contestArcadeWins = SaveManager.GetInt("ContestArcadeWins");
-                contestArcadeWins++;
-                SaveManager.SetInt("ContestArcadeWins", contestArcadeWins);
-                SetLeaderboardScores(contestArcadeWins);
+                SetLeaderboardScores(AddToCounter("ContestArcadeWins"));
                 SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadePlayed", arcadePlayed);
                 SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadeWins", arcadeWon);
                 SingleTon<QuestManager>.Instance.DoneQuestEvent(GameConsts.Enums.QuestEventType.ArcadeParticipate);
                 break;
 
             case GameConsts.Enums.GameOverState.ArcadeDraw:
-                arcadeButtons.SetActive(true);
-                resultText.GetComponent<Text>().text = "DRAW!";
-                changeResultTextColour(1f, 0.9647059f, 0f);
-                coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
-                arcadePlayed = SaveManager.GetInt("ArcadePlayed");
-                arcadePlayed++;
-                SaveManager.SetInt("ArcadePlayed", arcadePlayed);
-                SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadePlayed", arcadePlayed);
+                ShowArcadeResult("DRAW!", drawColour);
+                ShowSavedCoins();
+                CountMatchPlayed("ArcadePlayed", "ArcadePlayed");
                 SingleTon<QuestManager>.Instance.DoneQuestEvent(GameConsts.Enums.QuestEventType.ArcadeParticipate);
                 break;
 
@@ -128,10 +103,7 @@
             // tournament reward. It changes no saved counter and sends no quest or leaderboard
             // event.
             case GameConsts.Enums.GameOverState.TournamentWon:
-                tournamentButtons.SetActive(true);
-                forfeit.SetActive(false);
-                resultText.GetComponent<Text>().text = "MATCH WON!";
-                changeResultTextColour(0f, 0.8862745f, 0.043137256f);
+                ShowTournamentResult("MATCH WON!", wonColour, true, false);
                 SingleTon<GameManager>.Instance.AddCoins(Consts.tournamentMatchWinRewatd);
                 SingleTon<GameManager>.Instance.AddCoins(Consts.tournamentWinReward);
                 break;
@@ -139,33 +111,21 @@
             case GameConsts.Enums.GameOverState.TournamentLost:
                 // Hiding the continue button leaves the player with only the remaining tournament
                 // buttons after a tournament loss.
-                continueButton.SetActive(false);
-                tournamentButtons.SetActive(true);
-                resultText.GetComponent<Text>().text = "YOU LOST!";
-                changeResultTextColour(1f, 0f, 0f);
-                coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
+                ShowTournamentResult("YOU LOST!", lostColour, false, true);
+                ShowSavedCoins();
                 // Tournament counters use the save key "TournamentPlayed" but are posted under the
                 // leaderboard name "DeathMatchPlayed". The names differ, so search for both when
                 // renaming.
-                deathMathchesPlayed = SaveManager.GetInt("TournamentPlayed");
-                deathMathchesPlayed++;
-                SaveManager.SetInt("TournamentPlayed", deathMathchesPlayed);
-                SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("DeathMatchPlayed", deathMathchesPlayed);
+                CountMatchPlayed("TournamentPlayed", "DeathMatchPlayed");
                 SingleTon<QuestManager>.Instance.DoneQuestEvent(GameConsts.Enums.QuestEventType.TournamentParticipate);
                 break;
 
             case GameConsts.Enums.GameOverState.TournamentMatchWon:
-                tournamentButtons.SetActive(true);
-                resultText.GetComponent<Text>().text = "MATCH WON";
-                changeResultTextColour(0f, 0.8862745f, 0.043137256f);
+                ShowTournamentResult("MATCH WON", wonColour, true, true);
                 SingleTon<AchievementTracker>.Instance.TrackAchievement("Maiden", false);
                 SingleTon<GameManager>.Instance.AddCoins(Consts.tournamentMatchWinRewatd);
-                deathMathchesPlayed = SaveManager.GetInt("TournamentPlayed");
-                deathMathchesPlayed++;
-                SaveManager.SetInt("TournamentPlayed", deathMathchesPlayed);
-                tournamentWon = SaveManager.GetInt("TournamentWon");
-                tournamentWon++;
-                SaveManager.SetInt("TournamentWon", tournamentWon);
+                int deathMathchesPlayed = AddToCounter("TournamentPlayed");
+                int tournamentWon = AddToCounter("TournamentWon");
                 SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("DeathMatchPlayed", deathMathchesPlayed);
                 SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("DeathMatchWins", tournamentWon);
                 SingleTon<QuestManager>.Instance.DoneQuestEvent(GameConsts.Enums.QuestEventType.TournamentParticipate);
@@ -196,11 +156,52 @@
     }
 
     /// <summary>
-    /// The Color(r, g, b) constructor sets alpha to 1, so the label is always drawn fully opaque.
-    /// </summary>
-    void changeResultTextColour(float r, float g, float b) {
-        Color col = new Color(r, g, b);
-        resultText.GetComponent<Text>().color = col;
+    /// Shows the arcade buttons only. The tournament group is switched off as well, because an
+    /// earlier result may have left it on.
+    /// </summary>
+    void ShowArcadeResult(string label, Color colour) {
+        tournamentButtons.SetActive(false);
+        arcadeButtons.SetActive(true);
+        ShowResultLabel(label, colour);
+    }
+
+    /// <summary>
+    /// Shows the tournament buttons only. Continue and forfeit are set on every call, so a button
+    /// hidden by an earlier result comes back when this result offers it.
+    /// </summary>
+    void ShowTournamentResult(string label, Color colour, bool canContinue, bool canForfeit) {
+        arcadeButtons.SetActive(false);
+        continueButton.SetActive(canContinue);
+        forfeit.SetActive(canForfeit);
+        tournamentButtons.SetActive(true);
+        ShowResultLabel(label, colour);
+    }
+
+    void ShowResultLabel(string label, Color colour) {
+        resultText.text = label;
+        resultText.color = colour;
+    }
+
+    void ShowSavedCoins() {
+        coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
+    }
+
+    /// <summary>
+    /// Read-increment-write: a saved value of 4 becomes 5, is stored, and the same 5 is returned.
+    /// </summary>
+    int AddToCounter(string saveKey) {
+        int count = SaveManager.GetInt(saveKey) + 1;
+        SaveManager.SetInt(saveKey, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Counts one more match under saveKey and posts the new total. The leaderboard name is passed
+    /// separately because it can differ from the save key.
+    /// </summary>
+    void CountMatchPlayed(string saveKey, string leaderboardName) {
+        int played = AddToCounter(saveKey);
+        SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard(leaderboardName, played);
     }
 
     /// <summary>
